Every time the active filters change, the whole chip row is torn down and built again, including the chips whose filters are still active. Removing one filter out of ten replaces the nine others with new objects, so each of them starts again from the prefab and loses any state it had. A rebuild should leave chips for still-active filters in place, create chips only for newly active filters and remove only those whose filter is gone. The row must still follow the order of the active filters, with the same chip names, container width, scroll reset and AplicarFiltros message as now.

CrearMiniFiltros treats every rebuild as a fresh start. It waits one frame, calls Destroy on everything in miniFiltros, replaces the list with an empty one, and then instantiates the prefab once for each entry of DatosTacoApp.minis that yields a chip. Nothing compares the row that exists with the row that is wanted, so a change to one filter costs as much as building the row from nothing.

Take three tacos whose ids are 4, 7 and 9, and suppose the user drops the middle one. At present the three objects MiniFiltro_4, MiniFiltro_7 and MiniFiltro_9 are all destroyed, two new ones are instantiated, and the container ends up 250 wide. What I want is that MiniFiltro_4 and MiniFiltro_9 stay the very same objects, MiniFiltro_7 is the only one destroyed, nothing is instantiated, and the width is still 250. Putting the middle taco back should then create exactly one object and give 375.

To keep a chip I need to tell which filter it stands for. The object name already says so: place chips are named MiniFiltro_ plus the label, and taco chips MiniFiltro_ plus idTaco. Matching on that name needs no extra state beside the public list. A separate dictionary from filter name to chip would work too, but it would have to be kept in step with miniFiltros and would need its own answer for repeated names, so I prefer the identity that is already there.

The rebuild then becomes a transfer between two lists. The current list is set aside as the previous row, miniFiltros starts empty, and each wanted chip is either taken out of the previous row or instantiated. Whatever is left over once all filters have been handled belongs to filters that are no longer active, and only that is destroyed. This moves the Destroy loop from before the build to after it, which is the one change of order in the coroutine.

Taking a chip out of the previous row when it matches also settles duplicates. If DatosTacoApp.minis ever holds the same name twice, the present code makes two chips. With removal on match, the first occurrence takes one old chip and the second takes the other, or creates it if there was only one. Looking a chip up without removing it would put one object in the list twice and make the width count a chip that is not there.

Order needs care, because today it comes for free: every chip is new and parented in sequence. Once chips survive, a new one would always land after them, even if its filter comes earlier. With MiniFiltro_4 and MiniFiltro_9 kept and 7 wanted between them, the children would read 4, 9, 7. Calling SetAsLastSibling on each chip as it is handled, kept or new, gives 4, 7, 9. I choose that over an explicit sibling index because it leaves any other children of the container ahead of the chips, just as parenting new objects does now.

The two branches of the loop repeat nearly the same instantiate, parent, scale and register sequence, and both would need the same reuse step. I put that in one private method that returns the MiniFiltro component, so each branch only sets what is particular to it: nombre for places, taco for tacos. Both values and main are assigned on kept chips as well, so a kept chip always points at the TacoTW that GetTaco has just returned.

A chip in the previous row might already have been destroyed by something else, for example by itself when tapped. Unity makes such a reference compare equal to null, and reading its name would throw, so the match checks for null first. The dead entry stays among the leftovers, where Destroy is harmless, and a live chip is created if the filter is still active. The case of a name for which GetTaco returns null does not change: it adds nothing to the row, and an old chip for it is destroyed with the leftovers.

The consequence to watch is that state now persists. Principal and PrincipalLista loop over miniFiltros, and anything they set on a chip used to vanish at the next rebuild, whereas it will now stay. That is the purpose, but it still has to be checked that neither relies on the reset. MiniFiltro probably fills in its visible content once, from taco or nombre; since a match means the same id or the same label, that content should remain right.

The end of the rebuild keeps its meaning. The width is still miniFiltros.Count times 125, the anchored position still goes back to zero, and AplicarFiltros is still sent once per rebuild, even when the row turns out identical. I leave the scroll reset alone on purpose, since preserving the offset is a separate decision about how the row behaves. The header comment says each rebuild destroys the old chips, so it has to be reworded.

A test should hold references to the chips, change DatosTacoApp.minis, call CrearMinis and let the coroutine finish. It should pin down that surviving filters keep the same GameObject, that a dropped one is destroyed, that a filter inserted in the middle shows up in the middle both in miniFiltros and among the container's children, that a repeated name gives two distinct chips, and that emptying the filters leaves no chips and a width of 0.

@@ -2,8 +2,9 @@
  * Shows the active filters as a horizontal row of chips read from DatosTacoApp.minis. The cart and
  * restaurant labels get chips directly; every other name is resolved to a taco through
  * AdministradorFiltroTacos.GetTaco. CrearMinis is the entry point, and the filter manager's
- * SendMessage calls also reach it. Each rebuild destroys the old chips, sizes the container at 125
- * units per chip, scrolls it back to zero and sends AplicarFiltros to this GameObject.
+ * SendMessage calls also reach it. Each rebuild keeps the chips whose filter is still active,
+ * creates the missing ones and destroys the rest, then sizes the container at 125 units per chip,
+ * scrolls it back to zero and sends AplicarFiltros to this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +48,8 @@
         // which are created one frame after start.
         yield return null;
 
-        foreach (GameObject g in miniFiltros)
-        {
-            // The old chips are destroyed and the list is replaced right away, so none of the old
-            // objects is reused.
-            Destroy(g);
-        }
+        // Chips that are still wanted move from the previous row to the new list.
+        List<GameObject> anteriores = miniFiltros;
         miniFiltros = new List<GameObject>();
 
         foreach (string s in DatosTacoApp.minis)
@@ -60,14 +57,8 @@
 
             if (s.Equals(nombreRestaurante) || s.Equals(nombreCarro))
             {
-                GameObject myFiltro = (GameObject)Instantiate(prefabMiniFiltro);
-                myFiltro.name = "MiniFiltro_" + s;
-                myFiltro.transform.parent = parentMiniFiltro.transform;
-                myFiltro.transform.localScale = new Vector3(1, 1, 1);
-                MiniFiltro mini = myFiltro.GetComponent<MiniFiltro>();
+                MiniFiltro mini = ColocarChip(anteriores, "MiniFiltro_" + s);
                 mini.nombre = s;
-                mini.main = this.gameObject;
-                miniFiltros.Add(myFiltro);
             }
             else
             {
@@ -76,18 +67,18 @@
 
                 if (taco != null)
                 {
-                    GameObject myFiltro = (GameObject)Instantiate(prefabMiniFiltro);
                     // Taco chips are named by taco id and place chips by label.
-                    myFiltro.name = "MiniFiltro_" + taco.idTaco;
-                    myFiltro.transform.parent = parentMiniFiltro.transform;
-                    myFiltro.transform.localScale = new Vector3(1, 1, 1);
-                    MiniFiltro mini = myFiltro.GetComponent<MiniFiltro>();
+                    MiniFiltro mini = ColocarChip(anteriores, "MiniFiltro_" + taco.idTaco);
                     mini.taco = taco;
-                    mini.main = this.gameObject;
-                    miniFiltros.Add(myFiltro);
                     taco = null;
                 }
             }
+        }
+
+        // Whatever was not taken from the previous row belongs to filters that are gone.
+        foreach (GameObject g in anteriores)
+        {
+            Destroy(g);
         }
 
         RectTransform rect = parentMiniFiltro.GetComponent<RectTransform>();
@@ -96,4 +87,32 @@
         rect.anchoredPosition = Vector2.zero;
         this.gameObject.SendMessage("AplicarFiltros");
     }
+
+    // Puts the chip with the given object name at the end of the row. The chip is taken out of
+    // the previous row when it is there, so a repeated name never gets the same object twice.
+    MiniFiltro ColocarChip(List<GameObject> anteriores, string nombreChip)
+    {
+        GameObject myFiltro;
+        // A chip that was destroyed elsewhere compares equal to null and cannot be kept.
+        int previo = anteriores.FindIndex(g => g != null && g.name.Equals(nombreChip));
+        if (previo >= 0)
+        {
+            myFiltro = anteriores[previo];
+            anteriores.RemoveAt(previo);
+        }
+        else
+        {
+            myFiltro = (GameObject)Instantiate(prefabMiniFiltro);
+            myFiltro.name = nombreChip;
+            myFiltro.transform.parent = parentMiniFiltro.transform;
+            myFiltro.transform.localScale = new Vector3(1, 1, 1);
+        }
+        // Kept and new chips are mixed, so each one is moved to follow the order of the filters.
+        myFiltro.transform.SetAsLastSibling();
+
+        MiniFiltro mini = myFiltro.GetComponent<MiniFiltro>();
+        mini.main = this.gameObject;
+        miniFiltros.Add(myFiltro);
+        return mini;
+    }
 }
